The scheduled e-mail dialog accepts an address box that holds only separators, such as ";", so a schedule can be saved with nobody to send to. Stray separators and blanks between addresses are also stored as typed. Accepting should require at least one actual entry, with the same error message as for an empty box, and only the real entries should be stored, still separated by ';'.

On Aceptar, the address check trims the whole box and only asks whether any characters remain. The field is a list, though, and a separator is a character too. The check therefore answers "has something been typed", when the question that matters is "is there at least one entry". The text that passes is then stored on the item after the same outer trim, so whatever sits between the separators goes through untouched.

Take the input ";". Today its trimmed length is 1, so no error is shown, the item gets ";" as its addresses and the dialog closes with OK. With the list cleaned first, both pieces around the separator are empty, the result has length 0, and the user sees the existing message asking for the addresses. Now take "a@example.com; ;b@example.com;". Today it is stored exactly like that, with a blank entry in the middle and an empty one at the end. Afterwards it is stored as "a@example.com;b@example.com".

I want the check and the stored value to come from one cleaned string, because the weakness is that the check looks at something other than what a list means. Only tightening the condition, for instance by trimming semicolons as well as spaces, would reject ";" and "; ;" but would still leave holes in the middle of a longer list. Split with its option to remove empty entries is not enough by itself either, since an entry made of a single space is not empty to it. So a small private helper splits on ';', trims each piece, skips the ones with nothing left and joins the rest with ';'. Plain string concatenation is adequate for a hand-typed list of this kind.

I deliberately stop at empty entries. Judging whether an entry is a well-formed address would refuse text that is accepted today and would need a new message, which is a separate decision. Order and duplicates stay as typed, and the separator is unchanged, so whatever reads the saved value probably needs no adjustment. One visible difference is that spaces around separators disappear, so "a@example.com; b@example.com" comes back without the space. The form is also handed existing items to modify, so an old value with stray separators is tidied the next time someone opens it and accepts; until then it stays as it is.

A test should pin down that ";" and " ; ; " are refused, leaving the item's time and addresses alone, since the return comes before either assignment. It should also confirm that a single plain address is stored unchanged, that leading, trailing and doubled separators vanish, and that the remaining entries keep their order. The time check runs first and keeps its own message, so a bad time combined with a bad list still reports the time.

@@ -43,7 +43,8 @@
                 AppMsgBox.ShowError("Por favor, indique la hora con el formato HH:mm");
                 return;
             }
-            if (txtAddresses.Text.Trim().Length == 0)
+            string addresses = CleanAddresses(txtAddresses.Text);
+            if (addresses.Length == 0)
             {
                 AppMsgBox.ShowError("Por favor, indique las direcciones de correo");
                 return;
@@ -53,9 +54,32 @@
                 scheduledSmtpItem = new ScheduledSmtpItem();
             }
             scheduledSmtpItem.Time = time.ToShortTimeString();
-            scheduledSmtpItem.Addresses = txtAddresses.Text.Trim();
+            scheduledSmtpItem.Addresses = addresses;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Cleans a typed address list: trims each entry between ';' and drops the empty ones.
+        /// The result is empty when no entry is left, as for ";" alone.
+        /// </summary>
+        private static string CleanAddresses(string text)
+        {
+            string result = string.Empty;
+            foreach (string part in text.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += ";";
+                }
+                result += address;
+            }
+            return result;
         }
 
         #region Designer
